BaseProductViewModel only behaves correctly for the first element it is given. When OnNavigatedTo runs again with a different one, the show-more menu gains a second set of entries. Case studies, web links, tools, the extra link and partners from the earlier page can also survive. An eFinder search or partner lookup still running for the earlier product can report its result on the new page.

After every navigation the page should show only what belongs to the current element, and the eFinder shortcut should be hidden until confirmed for the new product. First navigation should look as it does today.

OnNavigatedTo stores its parameter in Element and then fills the page from it. Nothing between the assignment and the filling deals with what an earlier call left in the instance. On a fresh view model that is harmless, because every property still has its default. On a second call with another element, each property that is set only under a condition can keep the earlier page's value.

The menu is the plainest case. _items is created once with its field and is readonly, and SetShowMoreContextMenuItems starts straight away with the EConfigButtonVisible check and an Add. Take two elements that both offer the configure entry. After the first navigation the list has one such entry; after the second it has two. If the second element hides the entry, the one from the first page is still there, and the user is offered an action that this page means to withhold.

The conditional content fails more quietly. The comment in OnNavigatedTo says outright that for non-marketing types CaseStudies and WebLinks keep their previous values, and the summary on InitializeTools says the same of Tools when the product key is unknown. Go from a campaign with two case studies to a plain product, and under the present lines the product page still holds the campaign's two case studies. ExtraWebLink is probably in the same position when the new item has no usable link, and it feeds a menu entry as well, so it belongs with the others.

Then there is the work that outlives a navigation. LoadEFinderShortcutVisibility reads ProductCid, awaits the search and raises EFinderVisibilityChanged with whatever came back, without asking whether the page has moved on. Say product "A1" has eFinder results and "B2" has none. If the search for "A1" is slow and finishes after the one for "B2", handlers receive false and then true, and the shortcut ends up showing for a product that has nothing behind it. The product header does subscribe to this event, so the wrong value reaches the screen.

LoadPartners has the same shape. It awaits the permission request, reads the key, awaits the service and stores the answer in _partnersDto unconditionally. Seven partners for the first product arriving late would overwrite two for the second, and by the method's own summary that means HasMorePartners becomes true and five of the wrong partners are visible.

For the synchronous part I clear the conditional properties in one place, right after Element is known to be non-null and before any filling starts. The alternative is to give each Init method an else branch that resets its own property. That spreads one rule over several early returns, and it does not help case studies and web links at all, since their methods are not even called for other content types. One clearing step states the rule once, and the filling code can stay as it is.

I clear only when the incoming element is a different object from the previous one. Navigating again with the same element leaves nothing foreign behind, and its loaded partners and confirmed shortcut are still right, so dropping them would only cause a flicker or an empty section. If a call with an unsuitable parameter comes in between, Element is null at that point, so the next real element counts as different and the clearing happens.

The menu is different, because it is appended to on every call, even for the same element. So SetShowMoreContextMenuItems begins with a fresh list each time. I prefer a new list over Clear on the old one: the field's comment says the list is handed to the popup, so emptying it in place could alter a menu that is open at that moment. The cost is that the field can no longer be readonly.

For the eFinder search I take the element once at the start, derive the key from it, and compare it with Element after the await. A mismatch means the answer belongs to a page that has been left, and it is dropped. Comparing references needs no counter or cancellation source, and moving away and back to the same element still accepts an answer that is valid for it. The comparison and the event are not atomic, so a navigation landing exactly between them on another thread could still slip through; that window is a few instructions instead of a whole search, and I accept it.

Dropping late answers is not enough for the shortcut, though. A page without a key raises no event at all, so a shortcut made visible by the previous product would stay. I remember the last reported value and raise false when the element changes, but only if true was reported before. A first navigation therefore raises nothing extra. From "A1" with results to an element without a key, handlers get true and then nothing under the present lines, and true followed by false under the new ones.

For partners, simply discarding a late answer would be awkward, because PartnersChanging has already been raised and a view probably waits for the matching PartnersChanged. A load started just before Element is set would also lose its result. So LoadPartners repeats the lookup while the element has changed underneath it, and publishes only once the element it asked for is still current. If the new page starts its own load as well, the section may be refreshed twice with the right partners, which costs one extra request. The lookup itself moves to a small method that keeps the present outcome: denied permission, no key or any exception gives an empty list.

When the element changes I reset the stored partners through the field and not through the Partners setter. The setter raises PartnersChanged, and announcing a change that no load produced could confuse a view. Null is what a reader already meets before the first load, and the product line view runs LoadPartnersCommand itself, which brings the new list. The section takes its items from Partners, so it should still be checked that nothing redraws it between the navigation and that load.

One behaviour needs a check elsewhere. ExtraWebLink has a public setter, so a derived view model could assign it before calling the base OnNavigatedTo, and that value is now cleared. I think this is unlikely, and the industry header treats null and empty alike, but derived classes should be looked at. Description and Highlights, which derived classes may set themselves, are not part of the clearing step.

Tests should drive one instance through two elements. A campaign followed by a product should leave CaseStudies and WebLinks null and the menu without repeated entries. An eFinder search for the first product completed after the second navigation should raise nothing for the first product. A partner lookup held open across a navigation should end with the second product's partners and a single published list for that load. A further case should navigate twice with the same element and confirm that its partners survive while the menu keeps its length.

@@ -107,10 +107,16 @@
         /// </summary>
         private IEnumerable<TrainingItem> _trainingItems;
         /// <summary>
-        /// Entries of the show-more menu, appended by SetShowMoreContextMenuItems and handed to the
-        /// popup by ShowMoreContextMenuAction.
-        /// </summary>
-        private readonly List<ShowMoreContextMenuItem> _items = new List<ShowMoreContextMenuItem>();
+        /// Entries of the show-more menu, rebuilt by SetShowMoreContextMenuItems on every navigation
+        /// and handed to the popup by ShowMoreContextMenuAction.
+        /// </summary>
+        private List<ShowMoreContextMenuItem> _items = new List<ShowMoreContextMenuItem>();
+
+        /// <summary>
+        /// Last value reported through EFinderVisibilityChanged. It tells whether a shortcut shown
+        /// for an earlier element has to be hidden again.
+        /// </summary>
+        private bool _isEFinderShortcutVisible;
 
         private bool _isShowMoreContextMenuVisible;
 
@@ -262,8 +268,9 @@
         public bool HasMoreTrainings { get; private set; }
 
         /// <summary>
-        /// Handlers are registered weakly under this event name. LoadEFinderShortcutVisibility
-        /// raises the event with true when the eFinder search for ProductCid returned any result;
+        /// Handlers are registered weakly under this event name. The event is raised with true when
+        /// the eFinder search for the current element returned any result, and with false when it
+        /// returned none or when a shown shortcut belongs to an element that has been replaced.
         /// remove unsubscribes by the handler's target object.
         /// </summary>
         public event EventHandler<bool> EFinderVisibilityChanged
@@ -329,6 +336,10 @@
         /// </summary>
         private void SetShowMoreContextMenuItems()
         {
+            // A new list is used instead of clearing the old one, because a popup that is still
+            // open may hold the old list.
+            _items = new List<ShowMoreContextMenuItem>();
+
             if(EConfigButtonVisible)
             {
                 _items.Add(new ShowMoreContextMenuItem
@@ -528,10 +539,17 @@
         /// </summary>
         public virtual Task OnNavigatedTo(object parameter)
         {
+            var previousElement = Element;
             Element = parameter as NavigationElement;
             if(Element == null)
             {
                 return Task.FromResult(false);
+            }
+
+            // Navigating again with the same element keeps its partners and eFinder shortcut.
+            if(!ReferenceEquals(previousElement, Element))
+            {
+                ClearPreviousElementContent();
             }
 
             // Sub items are filled only when they are null or empty, so an element that already
@@ -545,7 +563,7 @@
             DetermineEConfigButtonVisibility();
 
             // Case studies and web links are built only for marketing-style content. For other
-            // types CaseStudies and WebLinks keep their previous values.
+            // types CaseStudies and WebLinks stay null.
             if(Element.ContentItem.Type == ContentType.Marketing ||
                Element.ContentItem.Type == ContentType.Campaign ||
                Element.ContentItem.Type == ContentType.MarketingDocuments)
@@ -571,17 +589,60 @@
         }
 
         /// <summary>
-        /// No search runs when ProductCid is null or empty. A null response counts as no results,
-        /// which raises the event with false.
+        /// Drops everything that is filled only under a condition, so that nothing from an earlier
+        /// element survives on the page of the current one. Values that every navigation assigns
+        /// anyway are not listed here.
+        /// </summary>
+        private void ClearPreviousElementContent()
+        {
+            CaseStudies = null;
+            WebLinks = null;
+            Tools = null;
+            ExtraWebLink = null;
+
+            // The field is reset directly, because the Partners setter would announce a change
+            // that no load has produced. Null is also the state before the first load.
+            _partnersDto = null;
+            _partners = null;
+            HasMorePartners = false;
+
+            if (_isEFinderShortcutVisible)
+            {
+                ReportEFinderShortcutVisibility(false);
+            }
+        }
+
+        /// <summary>
+        /// No search runs when the element has no key. A null response counts as no results, which
+        /// raises the event with false. A response for an element that has been replaced in the
+        /// meantime is ignored.
         /// </summary>
         private async void LoadEFinderShortcutVisibility()
         {
-            if (!string.IsNullOrEmpty(ProductCid))
-            {
-                var eFinderResponse = await _efinderService.Search(new List<string>() { ProductCid });
-
-                WeakEventManager.InvokeHandlers<bool>("EFinderVisibilityChanged", this, eFinderResponse?.Any() ?? false);
-            }
+            var element = Element;
+            var productCid = element?.ContentItem?.Key;
+            if (string.IsNullOrEmpty(productCid))
+            {
+                return;
+            }
+
+            var eFinderResponse = await _efinderService.Search(new List<string>() { productCid });
+            if (!ReferenceEquals(element, Element))
+            {
+                return;
+            }
+
+            ReportEFinderShortcutVisibility(eFinderResponse?.Any() ?? false);
+        }
+
+        /// <summary>
+        /// Remembers the value before raising the event, so that the next element can take back a
+        /// shortcut that is currently shown.
+        /// </summary>
+        private void ReportEFinderShortcutVisibility(bool isVisible)
+        {
+            _isEFinderShortcutVisible = isVisible;
+            WeakEventManager.InvokeHandlers<bool>("EFinderVisibilityChanged", this, isVisible);
         }
 
 
@@ -640,8 +701,8 @@
         }
 
         /// <summary>
-        /// Tools are loaded only when the product key is known; otherwise Tools keeps its previous
-        /// value. The repository is queried for the current runtime platform.
+        /// Tools are loaded only when the product key is known; otherwise Tools stays null. The
+        /// repository is queried for the current runtime platform.
         /// </summary>
         private void InitializeTools()
         {
@@ -1026,29 +1087,46 @@
         }
 
         /// <summary>
-        /// Raises PartnersChanging before any work starts. Partners are fetched only when the
-        /// location permission request returns true and the product key is known; otherwise, and on
-        /// any exception, the list is empty. For example, seven partners give HasMorePartners true
-        /// and five visible items, while _partnersDto keeps all seven.
+        /// Partners are fetched only when the location permission request returns true and the
+        /// product key is known; otherwise, and on any exception, the list is empty.
+        /// </summary>
+        private async Task<IEnumerable<Partner>> FetchPartners(string productCid)
+        {
+            try
+            {
+                if(await _locationService.RequestPermissionsIfNeeded() && productCid != null)
+                {
+                    return await _partnerService.GetPartnersByCurrentCountryAsync(productCid, CancellationToken.None);
+                }
+            }
+            catch(Exception)
+            {
+                // A failed lookup is shown as an empty list.
+            }
+
+            return Enumerable.Empty<Partner>();
+        }
+
+        /// <summary>
+        /// Raises PartnersChanging before any work starts. When another element arrives during the
+        /// lookup, the lookup is repeated for that element, so only partners of the current one are
+        /// published. For example, seven partners give HasMorePartners true and five visible items,
+        /// while _partnersDto keeps all seven.
         /// </summary>
         private async Task LoadPartners()
         {
             WeakEventManager.InvokeHandlers("PartnersChanging", this);
-            try
-            {
-                if(await _locationService.RequestPermissionsIfNeeded() && IsProductCidKnown)
-                {
-                    _partnersDto = await _partnerService.GetPartnersByCurrentCountryAsync(ProductCid, CancellationToken.None);
-                }
-                else
-                {
-                    _partnersDto = Enumerable.Empty<Partner>();
-                }
-            }
-            catch(Exception)
-            {
-                _partnersDto = Enumerable.Empty<Partner>();
-            }
+
+            NavigationElement element;
+            IEnumerable<Partner> currentPartners;
+            do
+            {
+                element = Element;
+                currentPartners = await FetchPartners(element?.ContentItem?.Key);
+            }
+            while(!ReferenceEquals(element, Element));
+
+            _partnersDto = currentPartners;
 
             // Each view item gets call and e-mail commands bound to that partner's phone number
             // and address.
